VIMIS_ONMK_COMPLICATION_TREATMENT.GetInstance mistakes some arguments for primary keys. Calling GetInstance(apartment) with only an Apartment looks up a record whose key is that Apartment, outside the apartment the caller chose. A bool held in an object variable is also used as a key. Both calls should behave like the matching isNew calls, so that callers get the requested instance. Real keys and null must behave as they do today.

GetInstance has two overloads. One takes a bool isNew and an optional Apartment, the other takes an object primaryKey and an optional Apartment. C# picks between them by static type. An Apartment passed as the only positional argument does not convert to bool, but it does convert to object, so the call binds to the key overload. There the Apartment arrives as primaryKey while the apartment parameter keeps its default null. A bool stored in a variable of type object lands in the same overload for the same reason.

With an Apartment variable apt, GetInstance(apt) currently evaluates BaseObject.GetInstance(_Entity, primaryKey) with apt as the key. The apartment is therefore never asked for an instance, although GetInstance(apartment: apt) does ask it, with isNew true. For object flag = false, GetInstance(flag, apt) calls apt.GetInstance(_Entity, primaryKey) with the boxed false as the key. Neither value is a sensible identifier for this entity, whose key is probably a Guid. The compiler accepts both calls without complaint, so the mistake only shows at run time, in whatever way the framework treats an unusable key.

I want to sort this out inside the key overload, by looking at the runtime type of primaryKey. An extra overload taking only an Apartment would look simpler, but a literal GetInstance(null) would then bind to it, because Apartment is more specific than object, and that call would stop being a lookup with a null key. Such an overload would also miss an Apartment or a bool whose static type is object. The runtime check covers both cases and leaves the public signatures alone. Handing the call to the isNew overload also keeps the choice between BaseObject and the apartment for isNew calls in one place.

After the change, GetInstance(apt) becomes GetInstance(true, apt) and ends in apt.GetInstance(_Entity, true), the same as the named-argument call. GetInstance(flag, apt) with the boxed false ends in apt.GetInstance(_Entity, false). The casts matter here: (bool)primaryKey and the literal true both have static type bool, so these calls bind to the isNew overload and cannot recurse. A Guid key or null fails both checks and reaches the existing return statement. I redirect an Apartment only when the apartment parameter is null. If a caller passes two apartments, it is unclear which one is meant, so that call keeps its present behaviour.

The existing comment about static types should now explain why non-key values can arrive, and the isNew overload deserves a summary that says which calls are handed back to it. Tests should pin down that a lone Apartment gives the same kind of result as the named-argument call, that a boxed true and a boxed false follow isNew with and without an apartment, and that a Guid and null still go through the key lookup. The clarification form creates its records through AddNewChild, so it does not depend on this choice directly.

@@ -84,15 +84,35 @@
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Passes isNew on to BaseObject, or to the apartment when one is given. C# binds a lone
+		/// Apartment argument or a boxed bool to the overload that takes a key, and that overload
+		/// hands both back to this one, with isNew true for the lone Apartment.
+		/// </summary>
 		public static VIMIS_ONMK_COMPLICATION_TREATMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_ONMK_COMPLICATION_TREATMENT)BaseObject.GetInstance(_Entity, isNew) : (VIMIS_ONMK_COMPLICATION_TREATMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks the record up by its primary key. A bool, or an Apartment passed without a second
+		/// argument, is not taken as a key but treated as a call to the isNew overload.
+		/// </summary>
 		public static VIMIS_ONMK_COMPLICATION_TREATMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// primaryKey is typed object, so any key binds to this overload unless its static type
-			// is bool.
+			// primaryKey is typed object, so a boxed bool or a lone Apartment binds to this overload
+			// just as a real key does. Only the runtime type tells them apart.
+			if (primaryKey is bool)
+			{
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment onlyArgument = primaryKey as Apartment;
+			if (apartment == null && onlyArgument != null)
+			{
+				return GetInstance(true, onlyArgument);
+			}
+
 			return apartment == null ? (VIMIS_ONMK_COMPLICATION_TREATMENT)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_ONMK_COMPLICATION_TREATMENT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
